When an activity has more rewards than fit in the list, claiming one throws the player back to the first row. Someone collecting several rewards far down must scroll there again after every claim. The same happens when the view is refreshed or switched to another activity type and back.

The list should stay where the player left it after a claim or a refresh, and each activity type should return to its own place for as long as the view exists. A type opened for the first time still starts at its first row, and lists that fit keep working as they do now.

The jump comes from the end of the list rebuild. The height is first reset to `_initScrollRectSizeY`, and if `count` exceeds it, the list grows to `count` and its local y is set to -20000. That number is no real position. It pushes the list so far off that the surrounding scroll view, probably a `ScrollRect`, has to pull it back, and it comes to rest at the first row.

That suits a list opened for the first time. But `OnGetReward` goes through the same rebuild, so a claim gets the same treatment as an opening. `Init` does too, and the comment at the top of the class says that `RefreshDataByTypeId` calls `Init`. Nothing in the rebuild distinguishes these cases, and nothing records where the list stood beforehand.

The smallest remedy would be to skip the position assignment on a claim. It would cover claims, because resizing a rect leaves its position alone, but not a refresh, and certainly not a switch from one type to another and back, where one list object serves both types. The place belongs to the type, not to the list object, so I keep it in a dictionary keyed by type id.

The moment of saving matters. `Init` overwrites `_type` with its first statement, so the place has to be noted before that, or the position of the old list would be filed under the new type. `OnGetReward` has to note it before `InitActivitys` runs, because that is where height and position change. Saving inside `InitActivitys` would be tidier to look at, but by then `Init` has already replaced the type.

What I store is the top edge of the list rather than its raw local y. Local y describes the pivot, and I don't want to assume that the prefab puts the pivot at the top. Adding `rect.rect.yMax` on saving and subtracting it on restoring makes the value independent of the pivot. It also keeps the same rows in view when the height changes between the two moments, provided new records are appended at the end.

Take a cached height of 400, a `count` of 630, a pivot at the top and a player who has scrolled to local y 180. Today a claim sets the height to 630 and y to -20000, and the player is back at the start. With the change, `yMax` is 0, so 180 is saved, and after the rebuild y is 180 again.

Now take a centred pivot and a list that gains a row, so `count` goes from 630 to 720. With the top edge at 180, local y is -135 and `yMax` is 315. After the rebuild `yMax` is 360 and y becomes -180, which leaves the top edge at 180. Restoring the raw -135 would have put the top edge at 225, a shift of 45. This is also why the new height must be set before the position is worked out.

A list that fits needs separate care. With a `count` of 270 against 400 the condition is false, so neither the height nor the position is touched after the reset, and that stays so. I keep the outcome of that comparison in `_isListGrown`, so the next save knows whether there is a place worth keeping. If there is none, any older entry for that type is dropped; otherwise a list that shrinks to fit and later grows again would reopen at a stale position.

The first opening falls out of the same rule. The flag starts as false, so the first `Init` saves nothing, the lookup finds no entry and the list gets -20000 as before. If a second refresh arrives before the scroll view has pulled the list back, the saved value is simply the far-off one, and restoring it gives -20000 again, which still ends at the first row. I give that number a name, because it now serves as the fallback in the lookup and its meaning is hard to guess from the digits.

A list can also become shorter while still being taller than the cached height. The restored place may then lie past the new last row. I don't clamp it, because that needs the height of the visible window, which these lines don't hold. The present -20000 already depends on the scroll view bringing an out-of-range list back, and an overshoot at the other end should be corrected the same way. It still has to be checked on the prefab that the scroll view's movement type isn't unrestricted.

The places live in the view and vanish with it. Saving them across sessions would need a stored format for something of little value once the player has left the screen. The one thing callers will notice is that `Init` on a type that was scrolled earlier returns to that place instead of the first row, which is the intent. The signatures, the banner loading and the dot refresh after a claim are unaffected, and the summary at the top of the class needs a sentence on the new behaviour.

A test should pin down several sequences: scroll a long list, claim, and expect the same top edge; scroll type A, switch to B and back, and expect A at its old place while B opened at -20000; let a list shrink until it fits, refresh, let it grow again, and expect the start. A case with a centred pivot and one extra record guards the conversion through `yMax`, since a version that stored local y directly would pass all the others.

@@ -2,7 +2,8 @@
  * Shows one activity type as a banner picture and a vertical list of reward rows. Init stores the
  * type id, starts loading the banner through a coroutine, fetches that type's records and rebuilds
  * the list. RefreshDataByTypeId calls Init. Each row is handed OnGetReward, which rebuilds every
- * row and then refreshes ActivityView's dots.
+ * row and then refreshes ActivityView's dots. A list too long to fit goes back to the place where
+ * the player left it, separately for each type, whenever it is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         private float _initScrollRectSizeY = 0f;
 
+        /// <summary>
+        /// Local y far outside the visible area. The scroll view pulls the list back from there to
+        /// its first row.
+        /// </summary>
+        private const float ListStartY = -20000f;
+
+        /// <summary>
+        /// Where the player left the list of each activity type, as the local y of the list's top
+        /// edge. Lasts as long as this view.
+        /// </summary>
+        private readonly Dictionary<int, float> _listTopByType = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True while the rows on show exceed the cached height, so there is a place to remember.
+        /// </summary>
+        private bool _isListGrown = false;
+
 
         private void Awake()
         {
@@ -37,6 +55,9 @@
 
         public void Init(int typeId)
         {
+            // Has to come first, while _type still names the list on show.
+            RememberListPlace();
+
             _type = typeId;
             StartCoroutine(Net.NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
@@ -59,6 +80,40 @@
             {
                 Destroy(_image.sprite.texture);
             }
+        }
+
+        /// <summary>
+        /// Notes the place of the list on show under the current type. Call it before the type or
+        /// the rows change.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            if (!_isListGrown)
+            {
+                // A list that fits has no place to keep, and an older one would be out of date.
+                _listTopByType.Remove(_type);
+                return;
+            }
+
+            // The top edge, unlike the pivot, keeps its meaning when the height changes.
+            RectTransform rect = _listRoot.GetComponent<RectTransform>();
+            _listTopByType[_type] = rect.localPosition.y + rect.rect.yMax;
+        }
+
+        /// <summary>
+        /// Local y that puts the list back where the player left it for the current type, or at
+        /// its start if no place is known. The list must already have its final height.
+        /// </summary>
+        private float GetListPlaceY(RectTransform rect)
+        {
+            float top;
+
+            if (!_listTopByType.TryGetValue(_type, out top))
+            {
+                return ListStartY;
+            }
+
+            return top - rect.rect.yMax;
         }
 
         private void InitActivitys()
@@ -92,16 +147,21 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _initScrollRectSizeY);
 
             // Grows the list only when the rows exceed the cached height, and moves its local y in
-            // that case.
-            if (count > rect.sizeDelta.y)
+            // that case: to the remembered place of this type, or to the start if there is none.
+            _isListGrown = count > rect.sizeDelta.y;
+
+            if (_isListGrown)
             {
+                // The height goes first, because the place is worked out from it.
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, count);
-                rect.localPosition = new Vector3(rect.localPosition.x, -20000f);
+                rect.localPosition = new Vector3(rect.localPosition.x, GetListPlaceY(rect));
             }
         }
 
         private void OnGetReward()
         {
+            // Keeps the player at the claimed row instead of jumping to the start.
+            RememberListPlace();
             InitActivitys();
             ActivityView.Instance.RefreshDots();
         }
